The field codes for the Exif section, from PictMake through dtPicture, exist only as separate constants. Nothing in the class says which codes make up that section. A plugin that wants to know whether a code it is about to set is an Exif field has to keep its own copy of the list. The same goes for a plugin that wants to walk every Exif field, for example to decide whether to mark the section as present. Such copies drift as codes are added. The class should hold that list once and answer whether a given code belongs to the section.

Right now the class is only a set of int constants. Each one is a W3_FIELD_ code except the last two, which are the raw helper hand-over codes 7003 and 7004. The Exif codes sit together between PictMake and dtPicture. That grouping is only visible to someone reading the source. At run time nothing tells a plugin which codes form the Exif section. The picture plugin probably settles Exif presence by calling GrabExifProperty for each tag it knows. The raw plugin fills fields such as PictFlash, PictFocalLength, PictOrientation and PictHeight through GetField. If either of them ever needs to ask "is this an Exif field?", it has to build its own list of codes. That list is the very grouping this file already holds.

I want the grouping stated once, inside this class. The plan has three parts: a private array of the 27 Exif codes in declaration order, an IsExifField(int) query, and a GetExifFields() method that hands out a copy. The copy matters. If I exposed the array itself as a public static readonly field, any caller could overwrite its elements, because readonly protects only the reference. Handing out the Clone keeps the class's own list intact. The query covers the common case without any allocation.

I considered putting the grouping into the constants themselves, for instance as a first and last code with a range test. That does not work here. The W3_FIELD_EXIF_ values come from w3Consts, and nothing promises they are contiguous or ascending, so a range test could pick up unrelated fields. An explicit list is the only safe form. A short loop over 27 entries costs nothing worth worrying about. I also avoid a HashSet, to keep the class free of further imports for so small a job.

The new list is static readonly rather than const. That changes nothing for existing callers: the constants still compile into their code as before, and every line that passes PropertyID.PictModel or PropertyID.HasPreviewPicture gets the same value. The header comment says every value is copied into the code that uses it at compile time. That remains true of the constants but not of the new list, so I extend the header to say the list is read when the class is first used. The comment on PictMake already calls it the Exif section's marker. I add that the section runs through dtPicture and that new codes there must be added to the list too. That is the real maintenance risk of this approach.

The edge cases concern codes that must stay outside the list. sComment is the common comments field. HasPreviewPicture is the picture count, shared with the thumbnail marker that the audio and video plugins set. The two raw codes are hand-over codes, not catalogue fields. None of these is Exif, and none goes into the array. IsExifField(PropertyID.sComment) should therefore be false, as long as W3_FIELD_COMMON_COMMENTS differs from every W3_FIELD_EXIF_ code. It almost certainly does, since they name different catalogue fields. The raw codes are described as codes that no other field uses, so 7003 and 7004 cannot collide with an Exif code.

Two examples show the difference. Today, asking whether PropertyID.PictFlash is an Exif field means comparing by hand against a list the caller wrote. With the new members, IsExifField(PropertyID.PictFlash) returns true. IsExifField(PropertyID.RawXmpFile), that is 7003, returns false, and IsExifField(PropertyID.HasPreviewPicture) returns false as well. GetExifFields() returns an array of length 27 whose first element is PictMake and whose last is dtPicture. Setting one of its elements to 0 leaves later results of IsExifField unchanged.

A test should pin down several things. It should check that every Pict constant and dtPicture answers true. It should check that sComment, HasPreviewPicture, RawXmpFile and RawBlobPicture answer false. It should check that GetExifFields has 27 entries with no duplicates. Finally, it should mutate the returned array and confirm the class's answers stay the same. Nothing else in the class needs to change, and no caller has to be touched.

@@ -2,7 +2,9 @@
  * Gives the picture plugins their own names for catalogue field codes. Every constant before the
  * last two is a W3_FIELD_ code, so a value set under one of these names lands in that catalogue
  * field of the item's PropertyList. Being const, each value is copied into the code that uses it
- * when that code is compiled.
+ * when that code is compiled. The Exif section's codes, PictMake through dtPicture, are also kept
+ * once in a list that plugins can query at run time; that list is read when the class is first
+ * used, not copied into callers.
  */
 using jalriRen.pellaNix;
 
@@ -25,6 +27,8 @@
         /// </summary>
         public const int HasPreviewPicture = w3Consts.W3_FIELD_PICTURE_COUNT;
         // An empty PictMake marks the item as having Exif data: it is the Exif section's marker.
+        // The Exif section runs from PictMake through dtPicture; a code added there must also be
+        // added to exifFields below.
         public const int PictMake = w3Consts.W3_FIELD_EXIF_CAMERA_MAKE;
         public const int PictModel = w3Consts.W3_FIELD_EXIF_CAMERA_MODEL;
         public const int PictUserComment = w3Consts.W3_FIELD_EXIF_COMMENTS;
@@ -52,6 +56,17 @@
         public const int PictResolutionUnit = w3Consts.W3_FIELD_EXIF_RESOLUTION_UNITS;
         public const int PictBrightness = w3Consts.W3_FIELD_EXIF_BRIGHTNESS;
         public const int dtPicture = w3Consts.W3_FIELD_EXIF_DATE_TAKEN;
+        // the Exif section's codes in declaration order; sComment, HasPreviewPicture and the raw
+        // helper codes are not part of it
+        private static readonly int[] exifFields =
+        {
+            PictMake, PictModel, PictUserComment, PictExifVersion, PictWidth, PictHeight,
+            PictOrientation, PictFlash, PictColorSpace, PictWhiteBalance, PictMeteringMode,
+            PictExposureProgram, PictIsoSpeed, PictCompression, PictFocalLength, PictExposureTime,
+            PictFNumber, PictSubjectDistance, PictExposureBiasValue, PictFocalPlaneXRes,
+            PictFocalPlaneYRes, PictFocalPlaneResolutionUnit, PictXRes, PictYRes,
+            PictResolutionUnit, PictBrightness, dtPicture
+        };
         // codes of the picture area that no other field uses: what the raw helper hands over
         public const int RawXmpFile = 7003;
         /// <summary>
@@ -59,5 +74,28 @@
         /// codes.
         /// </summary>
         public const int RawBlobPicture = 7004;
+
+        /// <summary>
+        /// Tells whether a field code is one of the Exif section's codes, PictMake through dtPicture.
+        /// sComment, HasPreviewPicture and the raw helper codes are not.
+        /// </summary>
+        public static bool IsExifField(int id)
+        {
+            foreach (int exifId in exifFields)
+            {
+                if (exifId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Exif section's codes in the order they are declared here. Each call gives a
+        /// fresh copy, so a caller may change it without affecting IsExifField.
+        /// </summary>
+        public static int[] GetExifFields()
+        {
+            return (int[])exifFields.Clone();
+        }
     }
 }
